The night shadow values used while racing (very high resolution, zero cascades, 300 unit distance) are hard-coded, although this component is meant to be the one place where shadow presets are tuned. Make those three values adjustable in the inspector alongside the quality profiles, so night races can be balanced for cost without a code change. Untouched setups must look the same, and run modes outside the game project must keep today's values.

In a game project run, the night path takes the default shadow set of the player's profile, copies it into a fresh ShadowSettings object and then overwrites three fields with literals: VERYHIGH resolution, 0 cascades and a 300.0f distance. Low, medium, high and splitscreen are all serialized references on this component, but night has nothing equivalent. Whoever balances the look of a night race has to change code, and the three literals win over whatever the chosen profile holds for those fields.

I want the three overrides to become serialized fields on the same component, initialised to exactly the present literals. A whole extra DORNEMEXQualitySettings profile for night is the other obvious shape, since the class already holds four. But it would need a new asset assigned before night worked at all, and it would replace the player's profile as the starting point. Three plain values keep the existing idea: begin with the player's default set, then override resolution, cascades and distance. They also need no setup, because Unity keeps a field's initialiser when existing serialized data has no entry for it.

With the fields left alone, a night race still hands apply_settings VERYHIGH, 0 and 300. If someone sets the distance to 150 and the resolution to HIGH, the present code still produces 300 and VERYHIGH, because there is nowhere to enter other numbers; with the fields in place the same call passes on 150 and HIGH, with cascades still 0. Raising the cascade count to 2 or 4 brings the split values into play, and those probably come along with the copied default set, so they would be the player's profile's splits. That seems acceptable, and the comment on the fields should say what the cascade count means.

The branch for other run modes writes VeryHigh, 0 and 300.0f straight into QualitySettings. I leave it on fixed values deliberately. It does not touch the component instance today, and reading the new fields there would make a tool or preview run depend on the singleton being present and configured, which I would have to check first. The price is that tuning has no effect in those modes, so a short comment in that branch should state it. The summary at the top of the file also speaks of forcing fixed numbers, which stops being accurate, so its wording has to follow.

RaceCameras calls ApplyNightSettings with no arguments when the time of day is night, so the signature stays as it is. A test should pin three things: untouched fields give very high resolution, 0 cascades and 300 in a game project run; changed fields reach QualitySettings; and changed fields make no difference outside that run mode. It is also worth asserting that the profile's own default set is unaltered after a night call, since the overrides must land only on the copy.

@@ -3,7 +3,8 @@
  * Unity's QualitySettings. ApplyDaySettings uses the splitscreen profile's default set in split
  * view. Otherwise it uses the profile for the player's saved shadow quality, taking the set that
  * matches camera 0's type. ApplyNightSettings starts from the default set of the player's profile
- * and forces very high resolution, zero cascades and a 300 unit distance. The two Map methods
+ * and overrides resolution, cascades and distance with the serialized night values. Outside game
+ * project run mode it writes fixed night values instead. The two Map methods
  * convert between the custom resolution enum and Unity's ShadowResolution.
  */
 using DORNEMEX.GameState;
@@ -40,6 +41,21 @@
 
     [SerializeField]
     private DORNEMEXQualitySettings  m_splitscreen      = null;
+
+    /// <summary>
+    /// Night overrides. ApplyNightSettings puts these three values on top of the default set of the
+    /// player's profile, whatever the quality level is.
+    /// </summary>
+    [SerializeField]
+    private DORNEMEXQualitySettings.DORNEMEXShadowResolution m_nightResolution = DORNEMEXQualitySettings.DORNEMEXShadowResolution.VERYHIGH;
+
+    // 0 means a single cascade. With 2 or 4 the splits of the player's profile are used.
+    [SerializeField]
+    private int m_nightCascades = 0;
+
+    // In world units.
+    [SerializeField]
+    private float m_nightDistance = 300.0f;
 
     /// <summary>
     /// Returns null for any quality value other than LOW, MEDIUM and HIGH.
@@ -95,19 +111,22 @@
             // Start with the default (chase) settings
             DORNEMEXQualitySettings shadowProfile = get_settings_from_player_state();
 
-            // Then force really high settings
+            // Then override with the night values set on this component
+            DORNEMEXShadowQualitySettings presets = DORNEMEXShadowQualitySettings.Instance;
             DORNEMEXQualitySettings.ShadowSettings settings = new DORNEMEXQualitySettings.ShadowSettings();
             // The values are copied into a new object because ShadowSettings is a class. Changing
             // the profile's own instance would alter the shared ScriptableObject for every later
             // caller.
             copy_settings(settings, shadowProfile.defaultShadowSettings); // Start from the chase view
-            settings.shadowResolution = DORNEMEXQualitySettings.DORNEMEXShadowResolution.VERYHIGH;
-            settings.shadowCascades = 0; // One cascade
-            settings.shadowDistance = 300.0f; // And a long distance
+            settings.shadowResolution = presets.m_nightResolution;
+            settings.shadowCascades = presets.m_nightCascades;
+            settings.shadowDistance = presets.m_nightDistance;
             apply_settings(settings);
         }
         else
         {
+            // Fixed on purpose: the serialized night values only apply in the game, so other run
+            // modes do not depend on this component being set up.
             QualitySettings.shadowResolution = ShadowResolution.VeryHigh;
             QualitySettings.shadowCascades = 0;
             QualitySettings.shadowDistance = 300.0f;
